When the fallback search looks for Excel, it gives up on the first Excel main window it meets, even if that window has no workbook window in it. With an empty Excel window ahead of one that has a workbook open, a tool can end up with no application at all, though a usable one is there. The fallback should pass over Excel main windows without a workbook window and settle on the first one that has one. Where the first main window already has a workbook window, the result must stay as it is today.

The fallback in GetApplication works in two separate steps. It runs EnumChildWindows with EnumMainProc, which stops at the first window of class XLMAIN and writes its handle to hwndXlMain. Only after that enumeration is over does it look for an EXCEL7 window beneath that one handle. If the chosen XLMAIN window has none, nothing goes back to ask about the next one, so the choice is made before the fact that matters is known.

This probably matters most when the main window has no owner. GetWindow then returns zero, and EnumChildWindows with a zero parent goes through the top-level windows of the desktop. Several XLMAIN windows may be among them, and one may belong to an Excel whose workbooks are all closed. Dictionary, Excel, Range, Table and several other tools derive from PowerToolsBaseExcel, so each of them depends on this search when it is constructed.

The natural place for the test is EnumMainProc itself, because its return value decides whether the enumeration goes on. When it meets an XLMAIN window, it can search beneath it for an EXCEL7 window, return false only if there is one, and otherwise let the outer enumeration continue. The alternative is to gather every XLMAIN handle in a list and loop over it in GetApplication. That needs a second way to carry results beside the ref int slot, and it keeps enumerating after a good window has been met.

Since the callback then already knows the EXCEL7 handle, it should pass back that one and not the XLMAIN handle. GetApplication can hand hwndChild straight to the outer search and go on to the check for a nonzero hwndChild that follows. The hwndXlMain variable and the second search after it have no work left. EnumMainProc is private to the class, so the changed meaning of its result concerns only this fallback.

The inner search needs a delegate too, and cb is the wrong holder for it. While the outer enumeration runs, cb is what keeps the outer callback referenced, so overwriting it from inside that callback would drop the reference at the very moment native code is using it. EnumMainProc is also static and has no instance to reach cb through. A separate static readonly field holding EnumChildProc avoids both problems and lives as long as the class does.

Take two main windows in enumeration order, handle 100 with no EXCEL7 window and handle 200 with EXCEL7 window 210, with hwndChild at 0 beforehand. Today hwndXlMain becomes 100, the search beneath it finds nothing, hwndChild stays 0 and the block that asks for the Window object is skipped. With the new callback, window 100 is passed over, window 200 yields 210, and hwndChild is 210. If 200 comes first, both versions arrive at 210.

The value hwndChild brings into the fallback needs care. The comment there says the fallback also runs after a failed accessibility call, so hwndChild may already hold, say, 55. If no XLMAIN window has an EXCEL7 window, today it stays 55 and that handle is tried again. I keep this by collecting the inner result in a local that starts at 0 and writing to lParam only on a hit. If 100 is empty and 200 holds 210, hwndChild now changes from 55 to 210 where it used to stay 55, which is the wanted outcome. The new search does not test whether the accessibility call will succeed for the window it picks, so a refusal there still ends the fallback as before.

The comments need to follow: the file header, which speaks of the first hit, the summary of EnumMainProc, and the remark above the fallback. A test should pin down the order 100 then 200, the reverse order, and the case where no main window has a workbook window and the earlier handle survives. The native calls are static imports, so such a check probably has to run by hand against real Excel windows, one of them with its workbooks closed.

@@ -4,7 +4,8 @@
  * main window, GetApplication uses the application the host supplied through JaltaRix.Globals.
  * Otherwise it walks the Win32 window tree for an Excel workbook window and asks that window,
  * through AccessibleObjectFromWindow, for its Window object. Two enumeration callbacks match
- * windows by class name and pass the first hit back through the ref parameter.
+ * windows by class name and pass the handle of an EXCEL7 window back through the ref parameter.
+ * The one for XLMAIN windows passes over any that has no EXCEL7 window beneath it.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
         private EnumChildCallback cb;
 
         /// <summary>
+        /// Holds the callback for the search beneath each XLMAIN window. It is kept apart from cb,
+        /// which must go on referring to the outer callback while that inner search runs.
+        /// </summary>
+        private static readonly EnumChildCallback workbookCb = EnumChildProc;
+
+        /// <summary>
         /// Stops at the first descendant whose class name is EXCEL7 and stores its handle in
         /// lParam; GetClassName cuts names at the 128-character buffer.
         /// </summary>
@@ -61,7 +68,9 @@
         }
 
         /// <summary>
-        /// Same search as EnumChildProc, but for the class name XLMAIN.
+        /// Stops at the first XLMAIN window that has an EXCEL7 window beneath it and stores the
+        /// handle of that EXCEL7 window in lParam. XLMAIN windows without one are passed over;
+        /// when none has one, lParam keeps the value it came with.
         /// </summary>
         static bool EnumMainProc(int hwndChild, ref int lParam)
         {
@@ -69,8 +78,13 @@
             GetClassName(hwndChild, buf, 128);
             if (buf.ToString() == "XLMAIN")
             {
-                lParam = hwndChild;
-                return false;
+                var hwndWorkbook = 0;
+                EnumChildWindows(hwndChild, workbookCb, ref hwndWorkbook);
+                if (hwndWorkbook != 0)
+                {
+                    lParam = hwndWorkbook;
+                    return false;
+                }
             }
             return true;
         }
@@ -103,18 +117,12 @@
             }
 
             // This fallback runs when no EXCEL7 child was found or the first accessibility call
-            // failed. It moves to the window that owns the main window, looks for an XLMAIN window
-            // beneath it, and then looks for an EXCEL7 window beneath that.
+            // failed. It moves to the window that owns the main window and looks beneath it for the
+            // first XLMAIN window that has an EXCEL7 window of its own. When there is none,
+            // hwndChild keeps the value from the first search.
             int hwndMain = GetWindow(hwnd, GW_OWNER);
-            var hwndXlMain = 0;
             cb = EnumMainProc;
-            EnumChildWindows(hwndMain, cb, ref hwndXlMain);
-
-            if (hwndXlMain != 0)
-            {
-                cb = EnumChildProc;
-                EnumChildWindows(hwndXlMain, cb, ref hwndChild);
-            }
+            EnumChildWindows(hwndMain, cb, ref hwndChild);
 
             if (hwndChild != 0)
             {
